Keys given to the tone mapping builder as a list are recorded by reference. If the caller changes that list after WithKeys, the builder's keys change too, and every node built from the same builder can end up holding that one list, so editing the keys of a TMT node also alters the TM2020 node built beside it. The builder should keep the keys as they were when WithKeys was called, and each built node should have a key list of its own. Changing the list after WithKeys will then no longer affect later builds. Copying the Key objects themselves is not wanted.

The list overload of WithKeys passes its argument straight to Set, and its own comment says that no copy is made at this level. From then on the caller and the builder hold the same List. A builder is meant to gather values and then produce nodes from them, so I expect WithKeys to capture the keys at the moment of the call. At present it captures only a reference to something the caller can still change.

The second half of the problem sits in the For* methods. ForTMT, ForMP4 and ForTM2020 each pass state.Snapshot() to a per-game builder, which suggests that the builders are meant to be independent from that point. A snapshot of recorded values probably copies the record of what was set and not the contents of a list inside it, so all three builders most likely still point at the same List. Each Build then makes a fresh recipe node and sends it to BuildNode, which presumably assigns that shared List to it.

Take a list holding keys a and b. The caller passes it to WithKeys, then adds c to the list for some other purpose, and then calls ForTMT().Build(). Under the present lines the recorded reference now leads to three keys, so the node gets a, b and c. With the new lines WithKeys has already copied the list, so the node gets a and b, which is what was handed over.

Now take the same two keys with no change to the caller's list, and build one node through ForTMT and another through ForTM2020. If the first node's key list then loses b, the present lines probably leave the second node with only a, because both nodes hold one List. With the new lines each node receives a separate List, so the second still has a and b. Calling Build twice on one TMT builder has the same fault today and the same outcome afterwards.

Copying only in WithKeys is the obvious small fix, but it cures just the first example. The builder would own its copy, yet that single copy would still go to every node. Copying only in Build has the opposite gap: a change made to the caller's list between WithKeys and Build would still slip in. I need both, one copy when the keys arrive and one for each node that leaves.

For the copy at build time I keep the captured list in a field of the shared base class and record a fresh copy through Set just before BuildNode runs. I prefer this to replacing the list on the finished node, because it reuses the same assignment and the same game mask that WithKeys already relies on, and it assumes nothing about what BuildNode does with the node after assigning values. It does depend on a second Set for the same assignment replacing the first value. That is probably so, since nothing in WithKeys stops a caller from calling it twice, but it should be checked against the state class.

WithKeys still calls Set itself and does not leave that to Build. The recorded state stays complete straight after the call, so anything else that reads it, including the snapshots, finds the keys there. The mask of TMT, MP4 and TM2020 moves into one small helper, so the two callers of Set cannot drift apart.

The captured list has to travel with the snapshot, so the constructors that take a state also take the keys, and the three For* methods pass them on. Those constructors are private protected or internal, so no caller outside the assembly is affected. Passing the same captured List to several per-game builders is safe because it is never changed in place: WithKeys swaps the field for a new list, and Build only reads from it. Keys set later on one per-game builder therefore stay with that builder.

Two edge cases need care. A null list reaches Set as null today, and I keep that: nothing is copied, the field becomes null, and Build leaves the recorded null alone. When WithKeys was never called the field is also null, so Build does not record an empty list where nothing was set before. The copies are shallow, so Key objects are still shared between nodes if Key is a reference type. Copying those would need knowledge of every Key member and goes beyond the list problem.

Tests should pin down four things: adding to the source list after WithKeys leaves a later node unchanged, nodes for two games have distinct key lists with equal contents, two Build calls on one builder also give distinct lists, and a builder without any keys builds as it did before. The one thing a caller can notice beyond the fix is that the node's list is no longer the very instance given to WithKeys, so the comments that describe the old handover need to change along with the code.

@@ -1,8 +1,9 @@
 /*
  * Builds CGameCtnMediaBlockToneMapping nodes for TMT, MP4 (also reached as TM2 and SM) or TM2020.
- * Keys are recorded in the builder state through Set. A For* call passes state.Snapshot() to a
- * nested builder for one game, and its Build sends a fresh one-chunk recipe node and its
- * GameVersion to BuildNode. All three games use the same recipe.
+ * WithKeys copies the keys and records them in the builder state through Set. A For* call passes
+ * state.Snapshot() and the copied keys to a nested builder for one game. Its Build records another
+ * copy of the keys, so that no two nodes share a list, and sends a fresh one-chunk recipe node and
+ * its GameVersion to BuildNode. All three games use the same recipe.
  */
 using GBX.NET.Engines.Game;
 using GBX.NET.Interfaces.Game;
@@ -13,21 +14,50 @@
 public abstract class CGameCtnMediaBlockToneMappingBuilderBase<TSelf> : NodeBuilder<CGameCtnMediaBlockToneMapping, TSelf>
     where TSelf : CGameCtnMediaBlockToneMappingBuilderBase<TSelf>
 {
+    // The builder's own copy of the keys, or null when there are none to copy. WithKeys replaces
+    // it and nothing changes it in place, so the builders made by For* calls can share it.
+    private protected List<CGameCtnMediaBlockToneMapping.Key>? keys;
+
     private protected CGameCtnMediaBlockToneMappingBuilderBase()
     {
     }
 
-    private protected CGameCtnMediaBlockToneMappingBuilderBase(NodeBuilderState<CGameCtnMediaBlockToneMapping> state) : base(state)
+    private protected CGameCtnMediaBlockToneMappingBuilderBase(NodeBuilderState<CGameCtnMediaBlockToneMapping> state, List<CGameCtnMediaBlockToneMapping.Key>? keys) : base(state)
     {
+        this.keys = keys;
+    }
+
+    /// <summary>
+    /// The list is copied, so changing it after this call does not affect the builder. The Key
+    /// objects in it are not copied. A null list is recorded as null.
+    /// </summary>
+    public TSelf WithKeys(List<CGameCtnMediaBlockToneMapping.Key> value)
+    {
+        keys = value is null ? null : new List<CGameCtnMediaBlockToneMapping.Key>(value);
+
+        return RecordKeys(keys);
     }
 
     /// <summary>
     /// The game mask given to Set names only TMT, MP4 and TM2020, the same games this builder
-    /// offers. The list reference itself goes to Set, with no copy made at this level.
+    /// offers.
     /// </summary>
-    public TSelf WithKeys(List<CGameCtnMediaBlockToneMapping.Key> value)
+    private TSelf RecordKeys(List<CGameCtnMediaBlockToneMapping.Key>? value)
     {
-        return Set(CGameCtnMediaBlockToneMappingBuilderAssignments.GetKeysAssignment(), value, GameVersion.TMT | GameVersion.MP4 | GameVersion.TM2020);
+        return Set(CGameCtnMediaBlockToneMappingBuilderAssignments.GetKeysAssignment(), value!, GameVersion.TMT | GameVersion.MP4 | GameVersion.TM2020);
+    }
+
+    /// <summary>
+    /// Records a new copy of the keys before each build, so that every node gets its own list.
+    /// </summary>
+    private protected CGameCtnMediaBlockToneMapping BuildWithOwnKeys(CGameCtnMediaBlockToneMapping recipe, GameVersion game)
+    {
+        if (keys is not null)
+        {
+            RecordKeys(new List<CGameCtnMediaBlockToneMapping.Key>(keys));
+        }
+
+        return BuildNode(recipe, game);
     }
 
     public TSelf WithKeys(params CGameCtnMediaBlockToneMapping.Key[] values)
@@ -57,9 +87,9 @@
         return node;
     }
 
-    public TMT ForTMT() => new(state.Snapshot());
+    public TMT ForTMT() => new(state.Snapshot(), keys);
 
-    public MP4 ForMP4() => new(state.Snapshot());
+    public MP4 ForMP4() => new(state.Snapshot(), keys);
 
     /// <summary>
     /// TM2 and SM return the MP4 builder, so their nodes carry GameVersion.MP4 and the MP4
@@ -69,38 +99,38 @@
 
     public MP4 ForSM() => ForMP4();
 
-    public TM2020 ForTM2020() => new(state.Snapshot());
+    public TM2020 ForTM2020() => new(state.Snapshot(), keys);
 
     public class TMT : CGameCtnMediaBlockToneMappingBuilderBase<TMT>
     {
-        internal TMT(NodeBuilderState<CGameCtnMediaBlockToneMapping> state) : base(state)
+        internal TMT(NodeBuilderState<CGameCtnMediaBlockToneMapping> state, List<CGameCtnMediaBlockToneMapping.Key>? keys) : base(state, keys)
         {
         }
 
         public IGameCtnMediaBlockToneMappingTMT BuildInterface() => Build();
 
-        public new CGameCtnMediaBlockToneMapping Build() => BuildNode(CreateRecipe0(GameVersion.TMT), GameVersion.TMT);
+        public new CGameCtnMediaBlockToneMapping Build() => BuildWithOwnKeys(CreateRecipe0(GameVersion.TMT), GameVersion.TMT);
     }
 
     public class MP4 : CGameCtnMediaBlockToneMappingBuilderBase<MP4>
     {
-        internal MP4(NodeBuilderState<CGameCtnMediaBlockToneMapping> state) : base(state)
+        internal MP4(NodeBuilderState<CGameCtnMediaBlockToneMapping> state, List<CGameCtnMediaBlockToneMapping.Key>? keys) : base(state, keys)
         {
         }
 
         public IGameCtnMediaBlockToneMappingMP4 BuildInterface() => Build();
 
-        public new CGameCtnMediaBlockToneMapping Build() => BuildNode(CreateRecipe0(GameVersion.MP4), GameVersion.MP4);
+        public new CGameCtnMediaBlockToneMapping Build() => BuildWithOwnKeys(CreateRecipe0(GameVersion.MP4), GameVersion.MP4);
     }
 
     public class TM2020 : CGameCtnMediaBlockToneMappingBuilderBase<TM2020>
     {
-        internal TM2020(NodeBuilderState<CGameCtnMediaBlockToneMapping> state) : base(state)
+        internal TM2020(NodeBuilderState<CGameCtnMediaBlockToneMapping> state, List<CGameCtnMediaBlockToneMapping.Key>? keys) : base(state, keys)
         {
         }
 
         public IGameCtnMediaBlockToneMappingTM2020 BuildInterface() => Build();
 
-        public new CGameCtnMediaBlockToneMapping Build() => BuildNode(CreateRecipe0(GameVersion.TM2020), GameVersion.TM2020);
+        public new CGameCtnMediaBlockToneMapping Build() => BuildWithOwnKeys(CreateRecipe0(GameVersion.TM2020), GameVersion.TM2020);
     }
 }
